The base class for the game tests builds its stock objects and drives the world in more than one place. The "kinematic box with a rigidbody and an animator" recipe appears twice: once for test bodies and once for a volcano's cloud prefab. The two copies can drift apart in size, component order or settings. Stepping the world until the fox dies is a loop written inline for that one condition, so any other "step until something happens, with a cap" wait would have to copy it. Tidy this up without changing what any test helper builds or returns.

Two kinds of repetition live in this base class.

The first is object construction. `Body` calls `Level.Box(name, tag, x, y, 1, 0.5f)`, adds a `Rigidbody2D` with `isKinematic` taken from its argument, then a `SpriteRenderer`, then an `Animator`. The cloud inside `Volcano` calls `Level.Box("Cloud", "cloud", 0, 0, 2, 0.5f)`, adds a `Rigidbody2D` with `isKinematic = true`, then an `Animator`, then a `Cloud`. The pattern is the same: a box half a unit high, a rigidbody, an optional sprite renderer, and an animator. Only the width, the kinematic flag and whether a sprite is wanted differ. If someone later changes the height or the rigidbody setup in one copy, the other keeps the old behaviour without anyone noticing.

The second is stepping. `UntilDying` keeps a counter, loops while `!Manager.IsDying && steps < 500`, calls `Host.Step()` and returns the count. Nothing in that loop is specific to dying apart from the condition. A test that needs to wait for an animator state or a position would have to copy the counter, the cap and the return value.

For construction, I want one private factory that takes name, tag, position, width, the kinematic flag and a flag for the sprite renderer. `Body` becomes a one-line call with width 1 and `sprite: true`. The cloud calls it with width 2, `kinematic: true` and `sprite: false`, and then adds its own `Cloud` component. I keep the order of `AddComponent` calls exactly as it is today: rigidbody first, then the sprite renderer when requested, then the animator. The engine host may wake components as they are added, and an animator may look for a renderer, so reordering them is not a harmless tidy-up. I also considered making `Body` itself take a width and a sprite flag and having the cloud call `Body`. That would widen a protected signature the subclasses already use, and it would read oddly for a cloud that has no sprite. A private helper keeps `Body(name, tag, x, y, kinematic)` exactly as callers use it, such as `Body("fire", "fireball", 30, 7)`.

For stepping, I add a protected helper that takes a `Func<bool>` condition and a limit that defaults to 500, and returns the number of steps taken. `UntilDying` then becomes an expression body passing `() => Manager.IsDying`. The loop keeps the same evaluation order: the condition is checked before the cap, then one `Host.Step()` runs and the counter goes up. `Func` comes from `System`, which the class already imports, so no new using is needed. I place the helper next to `Run`, since both exist to drive the world forward.

Take two examples. Suppose the fox starts dying after 37 steps. Today the loop tests `IsDying` as false 37 times, steps each time, sees true on the 38th check and returns 37. With the new lines the lambda is evaluated the same way, and the call also returns 37. Now suppose the fox never dies. Today the loop exits when `steps < 500` fails and returns 500. The new helper gets the default limit of 500 and also returns 500. Tests that call `UntilDying()` and then assert `State(Fox)` equals "Die" therefore see the same world state either way.

On construction: `Body("ball", "snowball", 30, 11)` still produces a box of width 1 and height 0.5 at (30, 11), with a kinematic rigidbody, a sprite renderer and an animator, in that order. The volcano cloud is still a kinematic box of width 2 at the origin, with an animator and a `Cloud` component and no sprite renderer, before it is handed to `Host.Prefab`. Its doc comment ("whose clouds, 2 wide") stays true.

Edge cases are few. The condition may already be true before the first step, in which case the helper returns 0 without stepping, just as the inline loop did. A caller passing a limit of 0 would also get 0 back. The new names must not clash with anything the subclasses use. Existing tests call `Body`, `Volcano`, `UntilDying`, `FoxOnWorm`, `Place`, `Run` and `State`, all of which keep their signatures. The existing job and rule tests already cover the behaviour here, since they build bodies and volcanoes and wait for deaths. They should pass unchanged, and a future test could use the stepping helper with its own condition.

@@ -23,13 +23,26 @@
         foreach (string command in commands) Level.Command(command);
     }
 
+    /// <summary>Steps until done holds or limit steps have passed; returns the steps it took.</summary>
+    protected static int StepUntil(Func<bool> done, int limit = 500)
+    {
+        int steps = 0;
+        while (!done() && steps < limit) { Host.Step(); steps++; }
+        return steps;
+    }
+
     protected static void Place(GameObject go, float x, float y) => go.transform.position = new Vector3(x, y, 0);
 
-    protected static GameObject Body(string name, string tag, float x, float y, bool kinematic = true)
+    protected static GameObject Body(string name, string tag, float x, float y, bool kinematic = true) =>
+        Animated(name, tag, x, y, 1, kinematic, sprite: true);
+
+    /// <summary>A box half a unit high with, in this order, a Rigidbody2D, a SpriteRenderer if sprite,
+    /// and an Animator.</summary>
+    private static GameObject Animated(string name, string tag, float x, float y, float width, bool kinematic, bool sprite)
     {
-        GameObject go = Level.Box(name, tag, x, y, 1, 0.5f);
+        GameObject go = Level.Box(name, tag, x, y, width, 0.5f);
         go.AddComponent<Rigidbody2D>().isKinematic = kinematic;
-        go.AddComponent<SpriteRenderer>();
+        if (sprite) go.AddComponent<SpriteRenderer>();
         go.AddComponent<Animator>();
         return go;
     }
@@ -45,9 +58,7 @@
     /// <summary>A volcano at (x, y) whose clouds, 2 wide, fly at speed.</summary>
     protected static Volcano Volcano(float x, float y, Vector2 speed)
     {
-        GameObject cloud = Level.Box("Cloud", "cloud", 0, 0, 2, 0.5f);
-        cloud.AddComponent<Rigidbody2D>().isKinematic = true;
-        cloud.AddComponent<Animator>();
+        GameObject cloud = Animated("Cloud", "cloud", 0, 0, 2, kinematic: true, sprite: false);
         cloud.AddComponent<Cloud>();
         Host.Prefab(cloud);
         GameObject go = Level.Make("volcano", "volcano", x, y);
@@ -60,10 +71,5 @@
     }
 
     /// <summary>Steps until the fox dies; returns the steps it took.</summary>
-    protected static int UntilDying()
-    {
-        int steps = 0;
-        while (!Manager.IsDying && steps < 500) { Host.Step(); steps++; }
-        return steps;
-    }
+    protected static int UntilDying() => StepUntil(() => Manager.IsDying);
 }
